On Windows 8 / Server 2012 and later, the files of the .NET 3.5 feature are often not on disk, and our install can then only work if dism reaches Windows Update. Closed-off servers have no way through. Let an administrator put the feature files in a folder named sxs inside the package folder and have the install use them. If the install fails there without such files, the error should also say what to copy and where. Once a retry succeeds, the earlier error must no longer be reported. Without the folder, dism should be called exactly as today.

On systems where .NET 3.5 is a Windows feature, Install starts dism with a fixed set of arguments. The only part that varies is /All, which is put in from Windows 8 / Server 2012 on. Nothing in the command tells dism where the files of NetFx3 are, so dism has to find them by itself.

That is fine on Windows 7 and Server 2008 R2, where the files ship on disk with the system. From Windows 8 / Server 2012 on, Windows commonly lists the feature but leaves its files off the disk, and dism then fetches them from Windows Update. A server with no way out to the internet, or one whose update policy blocks such requests, fails at this step. Running the install again gives the same result, because nothing the administrator can do within our package changes the command.

dism already has an answer in /Source, which names a folder to look in for missing feature files. The Windows installation media carries them in sources\sxs. So the missing piece is small: a known place where an administrator can drop that folder, and an install that passes it on. I put it under the package root, next to where dotnetfx35.exe goes on older systems, and keep the name sxs so the folder can be copied over as it is.

I consider having Download fetch the files, as it does for the older package, and decide against it. The files have to match the Windows version and architecture of the machine, so one address does not serve everyone, and a server that cannot reach Windows Update probably cannot reach another download address either. Download therefore keeps returning true for the feature, which a test already relies on when dism is the program. I only say there where the files come from.

A new support setting for the folder is another option. It would need a new setting name outside this class and a value in every settings file, all to describe a path that follows from the package root. A fixed folder name is simpler to explain and cannot be misconfigured.

/LimitAccess is the switch that keeps dism away from Windows Update when a source is given. I leave it out on purpose. If somebody copies files from the wrong Windows version, dism can still fall back to Windows Update where that is reachable. A machine that installs today then has no reason to fail just because a folder is present. On a closed network the outcome of a mismatch is a failure either way.

Take a Server 2016 machine with the package root C:\Packages. Today the arguments are /Online /Enable-Feature /FeatureName:NetFx3 /All /Quiet /NoRestart, whatever lies in the package folder. With files in C:\Packages\sxs they become /Online /Enable-Feature /FeatureName:NetFx3 /All /Source:"C:\Packages\sxs" /Quiet /NoRestart. Without that folder, or with an empty one, the string is the same as today's, character for character. On Windows 7 the folder is never considered, so the command stays /Online /Enable-Feature /FeatureName:NetFx3 /Quiet /NoRestart even if sxs exists.

The path needs some care. It goes in quotes because package folders may contain spaces, and since the last part is always sxs there is no trailing backslash to swallow the closing quote. I also make it a full path: if the package root is relative, dism might resolve it against a different working directory than ours. If the root is empty there is no folder to offer, and Install carries on without a source. That matters because the feature branch does not read the package root today and should not start throwing over it.

An empty folder should not count as a source, so I look for at least one entry in it. I do not test for a particular cabinet file, because the names differ between Windows versions and some media hold unpacked folders as well. For the same reason I do not call CreatePath here: the installer would leave behind an empty sxs folder that looks like something somebody prepared. If listing the folder fails with an IO or access error, I treat it as absent. The source is optional, and a problem reading it must not stop an install that Windows Update could still serve.

The failure text also needs work, or nobody will learn that the folder exists. When dism fails from Windows 8 / Server 2012 on and no files were found, I append a line to the error that says which folder to copy and where to put it. The text from Run stays at the front unchanged, so a check that the error contains "could not be started" still holds. The line opens with a condition about Windows Update, since the cause may be something else entirely, such as dism not starting. When a source was passed, the advice would be pointless, so it is left off.

That advice leads straight to a second problem. Install writes LastError only when the error is not null, so a value from a first failed run survives a second run that succeeds. An administrator who follows the message and installs again with the same component object would see .NET 3.5 installed and GetLastError still returning the old failure. Assigning the result of every run fixes this: if the first run gives an error and the second returns null, GetLastError gives that error today and null afterwards. This holds on the dotnetfx35.exe branch too, as both share the assignment. The comment on the property has to say so.

For the retry to work on the same object, the folder also has to be looked up on each Install and not remembered. The path of the older package is cached in a field, which is harmless because it is only a path. Whether sxs holds files can change between two runs, and that change is exactly what the message asks for. The lookup costs one directory listing ahead of a dism run, which is negligible.

The reboot flag keeps its present handling: requireReboot is still the out argument of the same Run call on both branches. I move the building of the arguments into a method of its own, since a conditional expression inside a concatenation is hard to read once there are two optional parts. Its result depends on the OS check and the folder passed in, nothing more.

Tests should pin the arguments in three cases from Windows 8 / Server 2012 on: no sxs folder, an empty one, and one with a file in it. A package root with a space in it covers the quoting. A failing run without files should give an error that begins with the text from Run and ends with the advice naming the full path, while a failing run with files should give the text from Run alone. A failing run followed by a succeeding one on the same object should leave GetLastError at null. What I still have to check is whether any caller compares the whole error text and not just a part of it.

@@ -1,7 +1,9 @@
 /*
  * Installs .NET Framework 3.5 SP1 through the MWComponent steps. Where it is a Windows feature,
  * Install runs dism and Download does nothing; on older systems, Download fetches dotnetfx35.exe
- * into the package folder and Install runs it quietly. Install keeps any error for GetLastError
+ * into the package folder and Install runs it quietly. From Windows 8 / Server 2012 on, dism is
+ * pointed at the feature files in the sxs folder inside the package folder, if an administrator
+ * has put them there. Install keeps the error of its latest run for GetLastError
  * and the reboot flag for RequireReboot. IsInstallOK picks its check by OS version, and disk space
  * and install time come from the install support settings.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// .NET Framework 3.5 SP1, which SQL Server Management Studio needs: the Windows feature NetFx3 (dism) from Windows 7 /
-    /// Server 2008 R2 on, the dotnetfx35.exe package before
+    /// Server 2008 R2 on, the dotnetfx35.exe package before. Windows 8 / Server 2012 and later may lack the files of the
+    /// feature on disk; where Windows Update is out of reach, they can be provided in the sxs folder of the package folder
     /// </summary>
     public class ComponentDotNet35 : MWComponent
     {
@@ -25,6 +28,9 @@
         private bool requireReboot;
         private string _packageFilePath;
 
+        // Named as on the Windows installation media (sources\sxs), so that the folder can be copied as it is
+        private const string FeatureSourceFolderName = "sxs";
+
         public ComponentDotNet35(InstallPreferenceXmlProvider preferenceProvider, InstallSupportXmlProvider installSupportProvider)
             : base(preferenceProvider, installSupportProvider)
         {
@@ -35,11 +41,16 @@
             string error;
             if (IsWindowsFeature)
             {
-                // dism knows /All (enable the parent features too) from Windows 8 / Server 2012 on
-                string arguments = "/Online /Enable-Feature /FeatureName:NetFx3 " + (RequiredComponentsCommon.IsOSVersionAbove62() ? "/All " : "") + "/Quiet /NoRestart";
+                // Looked up on every run, since the files may be provided after a failed one
+                string sourceFolder = FeatureSourceFolder;
+                bool hasSource = HoldsFiles(sourceFolder);
                 // Run returns null on success. A non-null string is kept as LastError, and
                 // requireReboot, being an out argument, is assigned either way.
-                error = WindowsSetupProgram.Run(installProcess, WindowsSetupProgram.SystemPath("dism.exe"), arguments, productName, out requireReboot);
+                error = WindowsSetupProgram.Run(installProcess, WindowsSetupProgram.SystemPath("dism.exe"), GetFeatureArguments(hasSource ? sourceFolder : null), productName, out requireReboot);
+                if (error != null && sourceFolder != null && !hasSource)
+                {
+                    error += Environment.NewLine + "If this computer cannot reach Windows Update, copy the sources\\sxs folder of its Windows installation media to " + sourceFolder + " and install again.";
+                }
             }
             else
             {
@@ -47,10 +58,7 @@
                 // run first.
                 error = WindowsSetupProgram.Run(installProcess, PackageFilePath, "/q /norestart", productName, out requireReboot);
             }
-            if (error != null)
-            {
-                LastError = error;
-            }
+            LastError = error;
         }
 
         public override bool IsInstallOK()
@@ -72,6 +80,7 @@
         {
             if (IsWindowsFeature)
             {
+                // Nothing to fetch: dism finds the files on disk, in the sxs folder or on Windows Update.
                 return true;
             }
             // The download URL is read from the install support settings. The file is saved at
@@ -85,7 +94,8 @@
         }
 
         /// <summary>
-        /// Stays null until an Install fails, so GetLastError returns null after a clean run.
+        /// The error of the latest Install. Null before the first one and after a clean run, so a
+        /// retry that succeeds no longer reports the failure before it.
         /// </summary>
         private string LastError { get; set; }
 
@@ -114,6 +124,25 @@
         public override bool RequireReboot()
         {
             return requireReboot;
+        }
+
+        /// <summary>
+        /// The dism arguments that enable the feature, with sourceFolder as the place of its files unless it is null
+        /// </summary>
+        private static string GetFeatureArguments(string sourceFolder)
+        {
+            string arguments = "/Online /Enable-Feature /FeatureName:NetFx3 ";
+            // dism knows /All (enable the parent features too) from Windows 8 / Server 2012 on
+            if (RequiredComponentsCommon.IsOSVersionAbove62())
+            {
+                arguments += "/All ";
+            }
+            if (sourceFolder != null)
+            {
+                // Without /LimitAccess, dism may still turn to Windows Update if the folder lacks the right files
+                arguments += "/Source:\"" + sourceFolder + "\" ";
+            }
+            return arguments + "/Quiet /NoRestart";
         }
 
         // Windows 7 / Server 2008 R2 (6.1) and later carry .NET 3.5 as a feature
@@ -135,5 +164,37 @@
                 return _packageFilePath;
             }
         }
+
+        // Where the feature files can be provided. Null before Windows 8 / Server 2012, which have them on disk,
+        // and without a package folder. The folder is not created here: an empty one would be of no use to dism.
+        private string FeatureSourceFolder
+        {
+            get
+            {
+                if (!RequiredComponentsCommon.IsOSVersionAbove62() || string.IsNullOrEmpty(PackageRoot))
+                {
+                    return null;
+                }
+                // A full path, as dism may run in another working directory
+                return Path.GetFullPath(Path.Combine(PackageRoot, FeatureSourceFolderName));
+            }
+        }
+
+        // A folder that cannot be read counts as empty: it is optional and must not stop the install
+        private static bool HoldsFiles(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
